The banner event test claims more than it checks. Its comment says the listener logs show that events were delivered before the load and tap calls returned. Yet both logs are read only once, at the very end, after the fill setting has been restored. The first two load answers are also ignored.

A provider that held events back and delivered them during a later call would still pass, and so would one whose load answered an error but still fired a loaded event. The test should check, call by call, that each event is already in the right listener's log and nowhere else, and that every load and tap answers as expected.

The event-routing test creates a big and a small banner, gives each its own recording listener, loads both, taps both, then turns fill off and reloads the small one. It compares the two listener logs with the full expected sequences only after the try/finally has turned fill back on. The comment above the first two loads says their answers are not checked, and that the logs below show the events arrived before the calls returned. The second half of that sentence is not true of the assertions. A log read once at the end shows only what had arrived by the end, not what had arrived when each call came back.

That gap matters for this test because the shared native state and the stand-in are the very things that could defer delivery. Suppose a load event were queued and only handed to the listener during a later call, for instance the next tap, or when the fill setting changes. Then the final arrays would still hold the same strings in the same order, and the test would pass while the claim in its comment was false. The same goes for the no-fill reload. Its failed event is checked only after SetFill(true) has already run in the finally block, so a failure that surfaced only when fill came back would look identical to one delivered during BannerAdLoad.

The ignored load answers are a second hole. Today ads.BannerAdLoad(big) and ads.BannerAdLoad(small) could return any error type and the test would not notice, provided the listener still recorded a loaded event. The file already expects NO_ERROR from a load with fill on: the targeting test asserts it, and the comment on the no-fill reload says even that load answers NO_ERROR. So nothing argues for leaving these two unchecked.

The fix I want is to read both logs right after every call that can raise an event, while nothing else has happened yet. The logs are cumulative: the final assertions show the big log growing from the loaded event to the clicked event. So each intermediate check is the expected prefix of the final sequence. Checking both listeners each time also sharpens the routing claim. A stray event that later moved or disappeared would be caught at the call that produced it, not merely by its absence at the end.

Writing out a full Assert.Equal with a new array every time, for two listeners after five calls, would bury the test in repeated string concatenation. I will build the five expected event strings once as locals, from the handles the test already has, using exactly the text the final assertions use. A small static helper will then take a listener and the expected events as a params array and compare them with listener.Events. It calls Assert.Equal with a string array and the Events property, which is the same shape the existing final assertions already use, so it resolves to the same sequence comparison. Called with no events, it demands an empty log, which covers the small listener right after the big banner loads.

I considered a one-off check for small-listener emptiness with Assert.Empty, but routing every case through the same helper keeps each step readable as "this listener holds exactly these events now". It also avoids mixing styles. I also considered counting entries instead of comparing contents. That would miss an event landing in the wrong log in place of the right one, so full contents it is.

The no-fill reload needs care about where the check goes. It has to sit inside the try, after the load answer is asserted and before the finally restores fill. Only there does it show that the failed event was delivered by the load itself and not by the fill change. If the check fails, the finally still restores fill, so later tests sharing the native state still get ads. That part of the existing design stays as it is.

The final assertions after the finally stay exactly as they are; no check gets dropped. Their meaning shifts a little, though. By that point every event has already been seen at its own call. The end-of-test comparison now says that restoring fill delivered nothing further to either listener: no retried load, no late duplicate. I will reword their comment to say that, while keeping its note that the big log holds none of the small banner's events.

Concretely, under the present lines, after ads.BannerAdLoad(big) returns nothing is asserted. Under the new lines, that load must answer NO_ERROR, the big log must be exactly the single string made of "loaded ", the big handle and " ADLIB_AD_NO_ERROR", and the small log must be empty. After the reload with fill off, the present test only asserts the NO_ERROR answer. The new one also requires, before fill is restored, that the small log already ends with the failed string carrying ADLIB_AD_NO_FILL_ERROR, and that the big log is still just its loaded and clicked entries.

The header comment describes the three things the tests cover. One of them is events reaching only the listener of the banner they belong to. I will extend that phrase to say they arrive before the call that raised them returns, so the summary matches what the test now pins down. The comment above the first loads, which says the answers are not checked, becomes false and is replaced with one explaining the per-call reading.

Nothing else in the file changes. The targeting and placement tests do not involve listeners. The helper is private to the test class and uses only Xunit's Assert and the listener's Events property, both already used here, so no new import is needed. The values the test expects, the call order and the fill handling are all unchanged. A provider that passes today by delivering synchronously to the right listener passes the new version too. Only one that delays or misroutes events, or whose loads answer errors, now fails at the step where it goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks banner behaviour through the shared AdProvider singleton and the AdlibStandIn calls that
  * play player and server. The tests cover three things: targeting values reaching the next ad
- * request, events reaching only the listener of the banner they belong to, and placement calls
- * being refused once a banner is destroyed. Native state outlives each test, so each test starts
+ * request, events reaching only the listener of the banner they belong to before the call that
+ * raised them returns, and placement calls being refused once a banner is destroyed. Native state
+ * outlives each test, so each test starts
  * the library on its own site id first.
  */
 using System;
@@ -54,18 +55,37 @@
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.SetBannerAdListener(big, bigListener));
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.SetBannerAdListener(small, smallListener));
 
-            // The load answers are not checked here; the listener logs below show the events were
-            // delivered before these calls returned.
-            ads.BannerAdLoad(big);
-            ads.BannerAdLoad(small);
+            // Both logs are read straight after each call, so an event that is held back and
+            // delivered during a later call, or handed to the other banner's listener, fails at the
+            // call that caused it.
+            string bigLoaded = "loaded " + big + " ADLIB_AD_NO_ERROR";
+            string bigClicked = "clicked " + big + " ADLIB_AD_NO_ERROR";
+            string smallLoaded = "loaded " + small + " ADLIB_AD_NO_ERROR";
+            string smallClicked = "clicked " + small + " ADLIB_AD_NO_ERROR";
+            string smallFailed = "failed " + small + " ADLIB_AD_NO_FILL_ERROR";
+
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdLoad(big));
+            AssertLog(bigListener, bigLoaded);
+            AssertLog(smallListener);
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdLoad(small));
+            AssertLog(bigListener, bigLoaded);
+            AssertLog(smallListener, smallLoaded);
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, AdlibStandIn.TapBanner(big));
+            AssertLog(bigListener, bigLoaded, bigClicked);
+            AssertLog(smallListener, smallLoaded);
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, AdlibStandIn.TapBanner(small));
+            AssertLog(bigListener, bigLoaded, bigClicked);
+            AssertLog(smallListener, smallLoaded, smallClicked);
             // With fill off, the load call itself still answers NO_ERROR and the no-fill result
             // arrives only through the listener's OnAdLoadFailed.
             AdlibStandIn.SetFill(false);
             try
             {
                 Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdLoad(small));
+                // Read before fill is restored, so the failure must already be logged when the
+                // load call returns rather than turning up once fill changes again.
+                AssertLog(bigListener, bigLoaded, bigClicked);
+                AssertLog(smallListener, smallLoaded, smallClicked, smallFailed);
             }
             finally
             {
@@ -74,8 +94,9 @@
                 AdlibStandIn.SetFill(true);
             }
 
-            // The big listener's log holds none of the small banner's events, including the small
-            // banner's failed reload.
+            // Restoring fill delivered nothing further to either listener, and the big listener's
+            // log still holds none of the small banner's events, including the small banner's
+            // failed reload.
             Assert.Equal(new[] { "loaded " + big + " ADLIB_AD_NO_ERROR", "clicked " + big + " ADLIB_AD_NO_ERROR" },
                          bigListener.Events);
             Assert.Equal(new[] { "loaded " + small + " ADLIB_AD_NO_ERROR", "clicked " + small + " ADLIB_AD_NO_ERROR",
@@ -111,5 +132,14 @@
             // A second destroy of the same handle is refused in the same way.
             Assert.Equal(ErrorType.ADLIB_AD_INVALID_AD_HANDLE, ads.BannerAdDestroy(handle));
         }
+
+        /// <summary>
+        /// Checks a listener's whole log, in order, at the moment of the call; with no expected
+        /// events the log must still be empty.
+        /// </summary>
+        static void AssertLog(RecordingBannerListener listener, params string[] expected)
+        {
+            Assert.Equal(expected, listener.Events);
+        }
     }
 }
